In the part-picking task, pressing on the model both toggles the part under the pointer and starts rotating the model. Every attempt to turn the model therefore also selects or deselects whatever part it started on, which quietly changes the submitted answer and the score. Tiny hand movements during an ordinary click also rotate the model slightly. A press that ends where it began should count as a click and toggle one part. A press that moves should only rotate, and the selection should stay as it was.

Today `OnInit` wires two separate pointer-down subscriptions on `showCarRawImage`. The first one casts a ray through the raw image with `GameEntry.Ray.GetRawImageObj` and looks for a `CarPartController` on the hit object. It flips that part's outline with `SetOutlineSwitch` and adds the name to `selectedNames` or removes it. The second one stores `downPosition` and sets `isRotate`. A pointer-up clears `isRotate`, and an update stream rotates the model by the per-frame mouse delta while `isRotate` holds. A comment even notes that every press does both.

The cause is that the decision is made at press time, before anything is known about what the user intends. Rotating the model is the main way to reach hidden parts, and it always starts with a press on the model. So the first press of every rotation toggles a part. If the user grabs the camera part to spin the model, that part becomes deselected. `GetAnswer` gives full score only when `selectedNames` holds exactly that one name, so a drag can change the result without the user noticing. The outline does change, but it is easy to miss while the model is turning.

I want to move the decision to release time. A press only records where it began. If the pointer travels past a small screen-space threshold while held, the press becomes a drag: it rotates and never selects. If it is released within the threshold, it is a click and toggles the part under the release point. This is the usual click-versus-drag rule, and the existing events are enough for it. The pointer-down, pointer-up and per-frame update observables are all already in use.

One alternative the code suggests is to keep selection on pointer-down and only skip it when the previous gesture was a drag. That cannot work, because at pointer-down the current gesture is not yet known. Another is to select on pointer-up but compare the whole press-to-release distance only. That would still let the model rotate during a click, because the update stream rotates from the first frame. So the threshold has to gate both sides: the update stream does not rotate until the press has moved past it, and the release does not select once it has. I track this with an `isDragging` flag that becomes true the first time the distance from `pressPosition` exceeds the threshold.

For the state I split the old `isRotate` into `isPressed` and `isDragging`, and I add a `pressPosition` that stays fixed for the whole press. `downPosition` keeps its current role as the per-frame anchor for rotation deltas. The threshold becomes a private constant `ClickDragThreshold` of 5 pixels. All of these are private, so renaming `isRotate` affects no other code. `selectedNames` stays public and keeps its meaning, and `SubQuestion` and `GetAnswer` do not change.

The selection body moves unchanged into a private method that takes the `PointerEventData`. It performs the same raycast, the same null checks and the same toggle of `SetOutlineSwitch` and `selectedNames`. It is now called from the pointer-up subscription with the release event, so the part picked is the one under the release point. For a click that is at most 5 pixels from the press point, which in practice is the same part.

The comparisons must line up exactly. In the update stream, a press whose distance from `pressPosition` is less than or equal to `ClickDragThreshold` is still a click candidate, and the frame returns without rotating. Once the distance is greater, `isDragging` is set and rotation proceeds. On release, selection is skipped if `isDragging` was set or if the release distance is greater than the threshold. The second check covers a fast flick that crosses the threshold between the last update frame and the release. That way "at most 5 pixels" means click on both paths, and the two paths cannot disagree.

Rotation is unchanged once a drag has started, with one nuance I document in the comment. `downPosition` is set to the press point on pointer-down and is not updated while the press is still under the threshold. So the first rotating frame uses the whole movement since the press. Every later frame uses the delta since the previous frame, as before, and keeps the dominant-axis rule. This gives a smooth start without a visible jump, because the accumulated movement is only just over 5 pixels. The `modelController?.Rotate` calls and the comment about a null controller before the entity appears stay as they are. I read the mouse position once per frame into a `Vector2` instead of reading `Input.mousePosition` several times. This keeps the distance check and the delta consistent within a frame.

First example under the present lines. The user presses on the single-camera part at (200,150) and drags to (260,152). On press, that part is toggled into `selectedNames`, and then the model rotates by -60 horizontally over the frames. With the new lines, frames at (202,150) and (204,151) stay within 5 pixels and do nothing. At a frame like (210,151) the distance exceeds 5, `isDragging` becomes true and the model rotates by -10 horizontally. The rest of the drag rotates as before. On release nothing is selected, and `selectedNames` is unchanged.

Second example. The user presses at (200,150) and releases at (202,151) without crossing the threshold. Today the part toggles on press and the model rotates by -2 during the press. With the new lines, no frame rotates because the distance stays at about 2.2. On release `isDragging` is false and the release distance is within the threshold, so the part toggles exactly once. The answer string and score then follow from the new `selectedNames` just as they do now.

There is also an edge case around the form's life cycle. If the form closes while a press is held, the pointer-up may never reach the raw image, and the pressed state would survive into the next opening. Today that leaves `isRotate` set and the model spins on the next open. The same risk now applies to `isPressed` and `isDragging`. So I add a small reset method that clears both flags, and I call it from `OnOpen`, next to `selectedNames.Clear()`, and from `OnClose`. The pointer-up handler uses the same reset, after capturing `isDragging` into a local, so the bookkeeping lives in one place.

The comments need mending. The class summary gains the click-versus-drag rule. The comment claiming that every press both selects and rotates is removed, because it becomes false. The rotation comment is rewritten to explain the threshold and the first-frame behaviour, and keeps the existing worked example. The zoom streams, the raycasting camera handoff in `OnShowEntitySuccess` and the scoring are not part of this work and stay untouched.

A test should pin down four things. A press and release within 5 pixels toggles exactly one part and does not call `Rotate`. A press that moves past 5 pixels rotates and leaves `selectedNames` unchanged, even if it returns near the start before release. A release just past the threshold without any intervening frame does not select. Reopening the form after closing mid-drag does not rotate until a new press. I would also check that two clicks on the same part add and then remove its name, so the toggle symmetry is kept.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Part-picking task on a rendered model. Picks are kept by GameObject name in selectedNames,
     /// so two parts with the same name count as one entry.
+    /// A press released within ClickDragThreshold pixels of where it began is a click and toggles
+    /// the part under the pointer; a press that moves further is a drag and only rotates the model.
     /// </summary>
     public class ComponentpositioningChangeForm : MTaskUIFormLogic
     {
@@ -22,8 +24,17 @@
         RectTransform rectTransform;
         public RawImage showCarRawImage;
         private Vector2 downPosition;
+        // Where the current press began, used to tell a click from a drag.
+        private Vector2 pressPosition;
         int eneityId;
-        bool isRotate;
+        // True between pointer down and pointer up on the raw image.
+        bool isPressed;
+        // True once the current press has moved past ClickDragThreshold; it then rotates and no
+        // longer selects.
+        bool isDragging;
+
+        // Screen distance in pixels a press may move and still count as a click.
+        private const float ClickDragThreshold = 5f;
         PartsSelectionTaskModel modelController;
         private string answer;
         private float score;
@@ -32,47 +43,50 @@
         {
             base.OnInit(userData);
             rectTransform = showCarRawImage.GetComponent<RectTransform>();
-            // Two pointer-down subscriptions exist. This one toggles selection and the later one
-            // starts drag rotation, so every press does both.
-            showCarRawImage.OnPointerDownAsObservable().Subscribe(eventData =>
-            {
-                //射线检测
-                var go = GameEntry.Ray.GetRawImageObj(eventData, rectTransform, previewCamera);
-                if (go == null)
+            // A press only records where it began. Whether it selects or rotates is decided by
+            // how far the pointer travels before it is released.
+            showCarRawImage.OnPointerDownAsObservable().Subscribe(pointerEventData =>
+            {
+                pressPosition = pointerEventData.position;
+                downPosition = pressPosition;
+                isPressed = true;
+                isDragging = false;
+            });
+
+            // A release that never turned into a drag is a click and toggles the part under the
+            // pointer. A drag leaves the selection as it is.
+            showCarRawImage.OnPointerUpAsObservable().Subscribe(pointerEventData =>
+            {
+                bool wasDragging = isDragging;
+                ResetPointerState();
+                if (wasDragging ||
+                    Vector2.Distance(pointerEventData.position, pressPosition) > ClickDragThreshold)
                 {
                     return;
                 }
 
-                var component = go.GetComponent<CarPartController>();
-                if (component == null)
-                {
-                    return;
-                }
-
-                //设置描边
-                if (component.SetOutlineSwitch())
-                {
-                    selectedNames.Add(go.name);
-                }
-                else
-                {
-                    selectedNames.Remove(go.name);
-                }
+                TogglePartAt(pointerEventData);
             });
 
-            showCarRawImage.OnPointerDownAsObservable().Subscribe(pointerEventData =>
-            {
-                downPosition = pointerEventData.position;
-                isRotate = true;
-            });
-            showCarRawImage.OnPointerUpAsObservable().Subscribe(_ => { isRotate = false; });
-
-            // Rotates by the drag delta since the last frame, on the dominant axis only. Moving
-            // from (100,100) to (110,103) rotates by -10 horizontally.
-            this.UpdateAsObservable().Where(_ => isRotate).Subscribe(_ =>
-            {
-                float x = Input.mousePosition.x - downPosition.x;
-                float y = Input.mousePosition.y - downPosition.y;
+            // Rotation starts only once the press has moved past ClickDragThreshold, so a click
+            // does not nudge the model. The first rotating frame uses the whole movement since the
+            // press; after that it rotates by the drag delta since the last frame, on the dominant
+            // axis only. Moving from (100,100) to (110,103) rotates by -10 horizontally.
+            this.UpdateAsObservable().Where(_ => isPressed).Subscribe(_ =>
+            {
+                Vector2 mousePosition = Input.mousePosition;
+                if (!isDragging)
+                {
+                    if (Vector2.Distance(mousePosition, pressPosition) <= ClickDragThreshold)
+                    {
+                        return;
+                    }
+
+                    isDragging = true;
+                }
+
+                float x = mousePosition.x - downPosition.x;
+                float y = mousePosition.y - downPosition.y;
 
                 if (Mathf.Abs(x) > Mathf.Abs(y))
                 {
@@ -87,7 +101,7 @@
 
                 // Resetting the start point every frame keeps the delta per frame instead of
                 // accumulating.
-                downPosition = Input.mousePosition;
+                downPosition = mousePosition;
             });
 
             // Zooms 2 degrees per frame while scrolling. The bound is checked before the step, so
@@ -103,6 +117,7 @@
         {
             base.OnOpen(userData);
             selectedNames.Clear();
+            ResetPointerState();
             // Subscribed before the show request so the handler is in place when the entity
             // appears.
             GameEntry.Event.Subscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
@@ -128,8 +143,42 @@
         protected override void OnClose(bool isShutdown, object userData)
         {
             base.OnClose(isShutdown, userData);
+            // A press held while the form closes never gets its pointer up.
+            ResetPointerState();
             GameEntry.Entity.HideEntity(eneityId);
             GameEntry.Event.Unsubscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
+        }
+
+        private void TogglePartAt(PointerEventData eventData)
+        {
+            //射线检测
+            var go = GameEntry.Ray.GetRawImageObj(eventData, rectTransform, previewCamera);
+            if (go == null)
+            {
+                return;
+            }
+
+            var component = go.GetComponent<CarPartController>();
+            if (component == null)
+            {
+                return;
+            }
+
+            //设置描边
+            if (component.SetOutlineSwitch())
+            {
+                selectedNames.Add(go.name);
+            }
+            else
+            {
+                selectedNames.Remove(go.name);
+            }
+        }
+
+        private void ResetPointerState()
+        {
+            isPressed = false;
+            isDragging = false;
         }
 
         protected override List<QuestionAnswerInfo> SubQuestion()
